getSauNr ignores the ear-tag choice. When the identification type is Ohrmarke, it returns the Sau number instead of the ear tag, while getDsaId does look up the Ohrm column for that choice. A user who identifies animals by ear tag should get the ear tag back.

getSauNr is meant to be the reverse of getDsaId. It takes a DSaID and returns the identifier matching the chosen TierCodeArt. The column is picked in one chain of comparisons, and the value is read back in a second chain. Both chains only know the transponder and ident resources. Everything else falls into the else branch, which selects the Sau column and reads Sau. getDsaId distinguishes four cases: Trp, IdentNr, Ohrm and Sau as the fallback. So an ear tag is accepted on the way in but never handed back on the way out. The comment above the query even states that Ohrmarke returns the Sau column, which documents the gap rather than explaining it.

The fix is an Ohrmarke branch in both chains. The query branch selects Ohrm, and the reading branch takes SauData.First().Ohrm. The two chains must stay in step. The single-column query fills only the property it selects, so a query branch without a matching reading branch would read an empty Sau. I keep the Sau fallback unchanged, including its ToLower on the DSaID. The new branch trims the DSaID the same way the other identifier branches do. I considered folding both chains into one mapping, but that would reshape the method well beyond this gap. getDsaId already shows the intended four-way mapping, and copying it keeps the two methods readable side by side.

Example: TierCodeArt is F_cmb_SauIdentifikation_Item_Ohrmarke and the DSaID is "42". Today the query is "SELECT Sau from valtedor_skSauen where Dsaid=?" with "42", and the result is the Sau value of that row. Afterwards it is "SELECT Ohrm from valtedor_skSauen where Dsaid=?" with "42", and the result is that row's ear tag. Transponder, ident and any unmatched text behave exactly as before. A missing row still yields the empty string.

The valtedor_skSauen model probably exposes an Ohrm property, since getDsaId queries that column. As with Trp today, a row whose Ohrm is null would make ToString throw. A test should pin down that the Ohrmarke choice returns the Ohrm value and the other choices still return Trp, IdentNr and Sau. The stale comment needs rewording to describe the new mapping.

@@ -179,13 +179,15 @@
             string lgSau = "";
             string sqlQuery = "";
             string sDsaId = "";
-            // The reverse of getDsaId: takes a DSaID and returns one identifier. Only transponder
-            // and ident text have their own branches, and every other TierCodeArt, Ohrmarke
-            // included, returns the Sau column.
+            // The reverse of getDsaId: takes a DSaID and returns one identifier. Transponder,
+            // ident and Ohrmarke text have their own branches, as in getDsaId, and every other
+            // TierCodeArt returns the Sau column.
             if (TierCodeArt == (AppResource.F_cmb_SauIdentifikation_Item_Transpondernummer))
             { sqlQuery = "SELECT Trp from valtedor_skSauen where Dsaid=?"; sDsaId = DsaId.Trim(); }
               else if (TierCodeArt == (AppResource.F_cmb_SauIdentifikation_Item_IdentNummer))
             { sqlQuery = "SELECT IdentNr from valtedor_skSauen where Dsaid=?"; sDsaId = DsaId.Trim(); }
+              else if (TierCodeArt == (AppResource.F_cmb_SauIdentifikation_Item_Ohrmarke))
+            { sqlQuery = "SELECT Ohrm from valtedor_skSauen where Dsaid=?"; sDsaId = DsaId.Trim(); }
             else {sqlQuery = "SELECT Sau from valtedor_skSauen where Dsaid=?"; sDsaId = DsaId.Trim().ToLower(); }
             IEnumerable<valtedor_skSauen> SauData = DB.Query<valtedor_skSauen>(
                                    sqlQuery,
@@ -199,6 +201,8 @@
                 { lgSau = SauData.First().Trp.ToString(); }
                 else if (TierCodeArt == (AppResource.F_cmb_SauIdentifikation_Item_IdentNummer))
                 { lgSau = SauData.First().IdentNr.ToString(); }
+                else if (TierCodeArt == (AppResource.F_cmb_SauIdentifikation_Item_Ohrmarke))
+                { lgSau = SauData.First().Ohrm.ToString(); }
                 else { lgSau = SauData.First().Sau.ToString(); }
             };
 
